The check that stops two projects from sharing one Git location only notices a clash when the repository URL and base path are spelled the same way, apart from case. A URL with or without a closing slash or the ".git" ending, or a base path with extra slashes or "." segments, passes as a different place although it means the same one. Two projects can then write to the same directory and overwrite each other. Such spellings should count as the same location and be refused with the existing error. A missing URL or base path should still never match.

The comparison in GitPersistenceSettingsAreConfiguredToTheSameLocation is purely textual. It calls Equals on the stored Url with the incoming one, does the same for BasePath.Value, and passes InvariantCultureIgnoreCase both times. Case is the only difference it forgives. The rule exists to detect a shared location, though, and neither a clone URL nor a directory inside a repository has just one spelling, so the check answers a narrower question than the one it is there for.

Take a stored project whose URL ends in team/app.git with base path deploy, and incoming settings whose URL ends in team/app with base path deploy/. Under the present lines the URL comparison is false because of the four extra characters, so the method returns false and the lambda treats the other project as unrelated. Even with identical URLs, deploy against deploy/ is also false. Either difference alone is enough to let a second project onto a directory that is already taken.

I want both sides reduced to one spelling before they are compared. For the URL that means trimming closing slashes, removing a .git ending whatever its case, and trimming slashes once more. The second trim matters for a path such as repo/.git, which becomes repo/ after the ending goes and should finish as repo. In the example both URLs now end in team/app, both base paths become deploy, and the method returns true.

For the base path I split on the forward slash, drop empty segments and single dots, and join what is left. So ./deploy//config/ and deploy/config both come out as deploy/config, and a leading slash disappears too, since a base path is a directory inside the repository and there is nothing above the root to point at. An empty string, a lone dot and a lone slash all become the empty string, which makes the repository root equal to itself however it is written. Today an empty string and a dot are treated as two different places.

Null needs care. The current comment promises that an incoming null base path never matches, and a null incoming URL behaves the same way, because Equals on a string instance returns false for a null argument. I let both helpers return null for null and keep the instance call on the existing project's value. Switching to the static string.Equals would look tidier, but it would make two nulls equal and quietly change that promise. What a missing base path ought to mean, perhaps some default directory, is a separate question that I do not want to settle by guessing here.

I considered running the URL through the Uri class instead. It would give me host and port handling, but remotes can also be written in the short user, colon and path form, which does not parse as an absolute URI, so I would need a text fallback anyway. Treating SSH and HTTPS addresses of one repository as equal would need knowledge of how each host maps its paths. Trimming the end of the text works for all of these forms, and the two address styles simply stay distinct, as they are now.

There is a small cost in the .git rule: a plain Git server could in theory hold two separate repositories whose names differ only by that ending, and the second would now be refused. Common hosting services accept both forms for one repository, and Git itself looks for the suffixed directory when the plain one is absent, so I think the trade is right. I am more cautious with backslashes and double dots in the base path. A backslash is a legal character in a Git file name, and resolving double dots raises the question of paths that leave the root, so both stay as typed.

The incoming values do not change while the projects are scanned, so I normalise them once at the top of IsValid and hand the two results to the comparison. Only the stored settings are then normalised per project. That changes the parameters of the comparison method, which is private, so nothing outside the class can depend on them. The lambda keeps its test on the project Id and on GitPersistenceSettings, so a project still does not clash with itself when someone only changes the spelling of its own URL.

Nothing stored is rewritten; the reduced forms live only for the comparison. A visible consequence is that two projects already sharing a location through different spellings will probably meet the error the next time either one's settings are validated. That is the situation the rule is meant to expose, so I accept it. The comments about matching have to describe the wider equality, otherwise they would suggest that only case is ignored.

Tests should pin each equivalence by itself: closing slash, .git ending, both together, an upper-case .GIT, and base paths with a leading slash, a doubled slash and a dot segment. Just as useful are the cases that must remain apart: team/app against team/app2, deploy against deploy/config, and the same URL with a null incoming base path. One more case should validate a project against its own stored location in another spelling and expect no error.

@@ -4,6 +4,10 @@
  * second, permission-filtered query then decides which of the matches may be named in the error,
  * and the rest are only counted. The single error message therefore names only projects the user
  * can see.
+ *
+ * Locations are compared by meaning rather than by spelling: a closing slash or ".git" ending on
+ * the URL, and redundant slashes or "." segments in the base path, do not make a location
+ * different. Stored settings are never rewritten by this.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,8 @@
 {
     public class NoOtherProjectsConnectedToRepositoryGitPersistenceSettingsValidationRule : IGitPersistenceSettingsValidationRule
     {
+        const string GitUrlSuffix = ".git";
+
         readonly IReadOnlyDocumentStore<Project, string> projectDocumentStore;
 
         public NoOtherProjectsConnectedToRepositoryGitPersistenceSettingsValidationRule(IReadOnlyDocumentStore<Project, string> projectDocumentStore)
@@ -30,6 +36,10 @@
         public bool IsValid(Project project, GitPersistenceSettingsResource settings, out List<string> errors)
         {
             errors = new List<string>();
+
+            // The incoming location is the same for every comparison below, so normalize it once
+            var requestedUrl = NormalizeRepositoryUrl(settings.Url);
+            var requestedBasePath = NormalizeBasePath(settings.BasePath?.Value);
 
             // Check all projects regardless of whether the user has access to see them - this needs to return DIRTY results
             var allProjectsConfiguredToThisGitPath = projectDocumentStore.ForAllSpacePartitions().AsUserWithAllPermissions().WithFullTableCache()
@@ -42,7 +52,7 @@
                                                                              // loaded.
                                                                              if (project.Id != otherProject.Id && otherProject.PersistenceSettings is GitPersistenceSettings otherSettings)
                                                                              {
-                                                                                 return GitPersistenceSettingsAreConfiguredToTheSameLocation(otherSettings, settings);
+                                                                                 return GitPersistenceSettingsAreConfiguredToTheSameLocation(otherSettings, requestedUrl, requestedBasePath);
                                                                              }
 
                                                                              return false;
@@ -81,12 +91,45 @@
             return $"The specified repository and directory are already in use in {visibleProjects.ReadableJoin("and")}";
         }
 
-        bool GitPersistenceSettingsAreConfiguredToTheSameLocation(GitPersistenceSettings existingSettings, GitPersistenceSettingsResource newSettings)
+        bool GitPersistenceSettingsAreConfiguredToTheSameLocation(GitPersistenceSettings existingSettings, string requestedUrl, string requestedBasePath)
         {
+            // The requested values arrive normalized, so the existing ones are normalized to match.
             // Both URL and base path compare without regard to case, so values differing only in
-            // case still clash; an incoming null base path never matches.
-            return existingSettings.Url.Equals(newSettings.Url, StringComparison.InvariantCultureIgnoreCase) &&
-                   existingSettings.BasePath.Value.Equals(newSettings.BasePath?.Value, StringComparison.InvariantCultureIgnoreCase);
+            // case still clash; an incoming null URL or base path never matches.
+            return NormalizeRepositoryUrl(existingSettings.Url).Equals(requestedUrl, StringComparison.InvariantCultureIgnoreCase) &&
+                   NormalizeBasePath(existingSettings.BasePath.Value).Equals(requestedBasePath, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        static string NormalizeRepositoryUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            // "team/app", "team/app/", "team/app.git" and "team/app.git/" all become "team/app"
+            var normalizedUrl = url.TrimEnd('/');
+            if (normalizedUrl.EndsWith(GitUrlSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                normalizedUrl = normalizedUrl.Substring(0, normalizedUrl.Length - GitUrlSuffix.Length).TrimEnd('/');
+            }
+
+            return normalizedUrl;
+        }
+
+        static string NormalizeBasePath(string basePath)
+        {
+            if (basePath == null)
+            {
+                return null;
+            }
+
+            // "./deploy//config/" becomes "deploy/config"; every spelling of the repository root
+            // becomes an empty string. ".." segments and backslashes are left as they are.
+            var segments = basePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                                   .Where(segment => segment != ".");
+
+            return string.Join("/", segments);
         }
     }
 }
